Popup requests are lost whenever another popup is already open. LaunchPopup simply does nothing while a popup is active, so a result message such as a failed Twitter post or a "Check internet connection" notice disappears silently if it arrives while an unlock, sweepstakes or other popup is still showing or closing. The player never learns the outcome. Requests made while a popup is open should wait their turn and appear once it has finished, in the order they arrived. An action key set for such a request should travel with it. Repeated requests for a popup already showing or already waiting should still be dropped.

Today the whole body of LaunchPopup sits inside `if (!isActive)`, and there is no else branch. isActive becomes true near the end of the launch and only turns false at the top of DoWhenFinished, which runs when BackToNothing's shrink tween completes. For the whole time a popup is open, and during its roughly 0.2 second close animation, every other LaunchPopup call is thrown away without a trace. The doc comment on isActive says so outright: "while true a second LaunchPopup call is ignored".

This matters because several launches come from events the player does not control. Sharing launches "Twitter post failed." and "Twitter post successful." when a post finishes. RewardedAds launches "Check internet connection.", and OrderManager launches a discount notice. Any of these can probably arrive while an unlock, GPLAY or sweepstakes popup is up, or while one is shrinking away. Here is a concrete case under the present lines: an UNLOCK_MONSTER popup is open and a NOTIFICATION with "Twitter post failed." at lineLength 20 is requested. LaunchPopup sees isActive true and returns without doing anything. When the unlock popup closes, nothing follows it, and the failure is never shown.

What I want is for a launch that arrives during an active popup to be remembered. I store its text, lineLength and type in a small private request object kept in a first-in, first-out queue. When the current popup finishes, the oldest waiting request is launched through the normal path. Under the new lines the same example puts the Twitter notice in the queue, and after the unlock popup's DoWhenFinished has restored the earlier state it appears as an ordinary NOTIFICATION.

The natural place to drain the queue is the end of DoWhenFinished, after the action switch has run. By then isActive is false and the previous state has been restored. Any state the action sets, such as "GoToPose" switching to POSING, is already in place, so the queued popup's LaunchPopup captures the right prevState. Chained popups need care. "FindInGallery", "PressContinueToUpload", "RequestEmail" and the "SubmitEmail" branches all call LaunchPopup from inside the switch, and that sets isActive true again. I only drain the queue when isActive is still false after the switch. A chained popup therefore keeps priority, and the queue simply waits until that popup also finishes. The invalid-email loop, where the notice reopens the request popup through "RequestEmail", keeps working, and waiting requests come after the loop ends.

I also considered leaving LaunchPopup alone and asking every caller to check isActive and retry later, the way PoseFX and HomeGUI already guard their own launches. That spreads polling logic across every caller, and most of them have no natural moment to retry. The manager already owns the moment a popup finishes, so queueing belongs here. I also avoid the alternative of interrupting the open popup, because its own whenFinished key, such as "BuyMonster" or "MinimizeApp", would then never run.

The main risk is that repeated requests could pile up. MenuButtonManager and MenuController launch UNLOCK_MONSTER with an empty string, and a second tap or a repeated trigger would otherwise queue a second identical unlock popup behind the first. To keep the old "ignored" behaviour for real repeats, a request is dropped when its type and unwrapped text match the popup on screen. For example, UNLOCK_MONSTER with empty text while UNLOCK_MONSTER with empty text is open gives no queue entry, just as today. For that comparison I need the raw text of the current popup. text.text cannot serve, because it is wrapped and is blanked for the image-based types, so LaunchPopup now records the unwrapped message next to popupType. A request that matches one already waiting is not queued a second time either.

SetWhenFinished is the next thing that has to change. Its contract, repeated in the whenFinished comment, is that callers set the key after LaunchPopup returns. If that launch was queued, the old code would attach the key to the popup currently on screen, so closing it would run an action meant for a different popup. The new SetWhenFinished routes the key to the request that the latest LaunchPopup call queued. The queued request then applies that key right after it is launched from the queue, because the launch itself clears whenFinished.

I limit that routing to the same frame as the queued launch, compared through Time.frameCount. Without the limit, a stale reference to a request queued long ago would capture an unrelated SetWhenFinished aimed at the popup on screen. A real launch also clears the reference. When a request is dropped as a repeat of the popup on screen, the reference is cleared too, so a following SetWhenFinished lands on the current popup exactly as it does today. When a request matches one already waiting, the reference points at that entry, so the key ends up with the request it describes.

If SetWhenFinished runs before LaunchPopup and nothing was queued on that frame, the key goes to the current popup's whenFinished. That is what happens today, and a real launch still clears it. I leave that ordering alone. Callers that write prevState directly, such as Sharing and MonsterObject, still write the field of the popup on screen. If such a write probably follows a launch that now gets queued, it would affect the current popup rather than the waiting one. I still need to check the order of those calls, but the queued popup records its own prevState at actual launch time, so it cannot be left stuck in POPUP.

Callers that read isActive keep their meaning. HomeGUI and TopMenu only test whether a popup is showing, and that stays true exactly from launch until DoWhenFinished. PoseFX's guard before the sweepstakes launch still prevents queueing there, which is fine. Because LaunchPopup now has an else branch that queues instead of doing nothing, the doc comments on isActive, whenFinished, LaunchPopup, DoWhenFinished and SetWhenFinished have to change, along with the header comment that describes the flow. Otherwise each would state the old drop-on-active rule. The queue needs a `System.Collections.Generic` import for Queue.

A few edge cases I walk through. A request arriving during the open tween is queued, because isActive is already true then. A request arriving during the close tween is queued and shows almost at once after the shrink. A queued request whose action itself chains a popup behaves like any other popup. The queue lives on the scene singleton and goes away with it, which matches how the rest of the popup state already behaves.

A test should pin down several things. A NOTIFICATION launched while another popup is open appears only after that popup's DoWhenFinished, with the correct text. Two different queued requests appear in arrival order. A repeat of the popup on screen is not queued, and a following SetWhenFinished still reaches the current popup. A key set on the same frame as a queued launch runs when that queued popup closes, not when the current one does. A chained popup from "FindInGallery" shows before anything waiting in the queue.

@@ -5,10 +5,13 @@
  * one. Each button handler writes an action key into whenFinished. DoWhenFinished runs that key
  * only after the popup has shrunk to zero, and it can chain into another popup. The popping flag,
  * isActive and the saved prevState are shared across these steps, so launch, animate, input and
- * finish must run in that order.
+ * finish must run in that order. A LaunchPopup call that arrives while a popup is open is not
+ * dropped: it waits in a queue and is shown after the open popup has finished, unless it repeats
+ * a popup that is already showing or waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
@@ -32,7 +35,8 @@
 	PopupType popupType;
 	/// <summary>
 	/// Action key run by DoWhenFinished after the close animation; LaunchPopup clears it, so any
-	/// key set from outside must be set after the launch.
+	/// key set from outside must be set after the launch. A key set on the same frame as a launch
+	/// that was queued is kept with the queued request instead and applied when that popup shows.
 	/// </summary>
 	string whenFinished = string.Empty;
 	/// <summary>
@@ -47,7 +51,9 @@
 	Piece selection1Piece, selection2Piece;
 	
 	/// <summary>
-	/// True from LaunchPopup until DoWhenFinished; while true a second LaunchPopup call is ignored.
+	/// True from LaunchPopup until DoWhenFinished; while true a further LaunchPopup call is queued
+	/// and shown after this popup finishes, or ignored when it repeats a popup already showing or
+	/// waiting.
 	/// </summary>
 	public bool isActive;
 	public GameObject background;
@@ -110,6 +116,34 @@
 	/// while that popup is open.
 	/// </summary>
 	float facebookButtonPopTimer;
+	
+	/// <summary>
+	/// One LaunchPopup request that arrived while another popup was open, kept with the action key
+	/// given to it through SetWhenFinished so it can be shown once the open popup has finished.
+	/// </summary>
+	class PendingPopup {
+		public string text;
+		public int lineLength;
+		public PopupType type;
+		public string whenFinished = string.Empty;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the current popup to finish, shown one at a time in the order they
+	/// arrived.
+	/// </summary>
+	Queue<PendingPopup> queuedPopups = new Queue<PendingPopup>();
+	/// <summary>
+	/// Request matched by the latest queued LaunchPopup call, and the frame it happened on; a
+	/// SetWhenFinished call on that same frame belongs to it and not to the popup on screen.
+	/// </summary>
+	PendingPopup lastQueuedPopup;
+	int lastQueuedFrame = -1;
+	/// <summary>
+	/// Unwrapped message of the popup on screen, used with popupType to tell a repeated request
+	/// from a new one.
+	/// </summary>
+	string currentText = string.Empty;
 	
 	
 	// Use this for initialization
@@ -395,11 +429,12 @@
 	}
 
 	/// <summary>
-	/// Shows a popup of the given type with text wrapped to lineLength characters per line. The
-	/// call is ignored while a popup is active. It resets every optional control to hidden, sizes
-	/// the generic background from the wrapped text, applies the type's fixed layout, saves the
-	/// game state and starts the open tween. The popping flag is set first, so input and ClosePopup
-	/// wait until the tween ends.
+	/// Shows a popup of the given type with text wrapped to lineLength characters per line. While
+	/// a popup is active the request is queued and shown after it finishes, unless the same type
+	/// and text are already showing or waiting, in which case it is ignored. A shown popup resets
+	/// every optional control to hidden, sizes the generic background from the wrapped text,
+	/// applies the type's fixed layout, saves the game state and starts the open tween. The popping
+	/// flag is set first, so input and ClosePopup wait until the tween ends.
 	/// </summary>
 	public void LaunchPopup(string _text, int lineLength, PopupType _popupType) {
 		if (!isActive) {
@@ -407,8 +442,12 @@
 			// Clears any action left from the previous popup; callers wanting an action call
 			// SetWhenFinished after this method returns.
 			whenFinished = string.Empty;
+			// This launch is shown at once, so a following SetWhenFinished belongs to it.
+			lastQueuedPopup = null;
 			
 			popupType = _popupType;
+			// Kept unwrapped so later requests can be compared with the popup on screen.
+			currentText = _text;
 			// Everything is hidden first so each type below only has to turn on its own controls;
 			// the null checks let scenes omit the optional objects.
 			if (unlockBackground != null) {
@@ -787,6 +826,10 @@
 				        .OnComplete(delegate (TweenEvent o) {
 						BackToNormalSize();
 						}));
+		} else {
+			// Another popup is open: the request waits its turn instead of being dropped, unless
+			// it repeats the popup on screen or one already waiting.
+			QueuePopup(_text, lineLength, _popupType);
 		}
 	}
 
@@ -834,9 +877,11 @@
 	}
 	
 	/// <summary>
-	/// Ends the popup and runs the queued action. isActive is cleared first, so actions that call
+	/// Ends the popup and runs its action key. isActive is cleared first, so actions that call
 	/// LaunchPopup can open a new popup right away. The earlier state is restored only when it was
-	/// not itself POPUP, so the game is not left stuck in the popup state.
+	/// not itself POPUP, so the game is not left stuck in the popup state. If the action did not
+	/// open a popup itself, the oldest waiting request is shown next; it records the restored state
+	/// as its own prevState. A popup chained by the action goes first and the queue waits for it.
 	/// </summary>
 	void DoWhenFinished() {
 		//separating out the 'isActive = false' and the 'setCurrentState' calls was actually a good idea
@@ -952,14 +997,74 @@
 			Android.android.Call("MinimizeApp");
 			break;
 		}
-	}
-	
-	/// <summary>
-	/// Lets other scripts queue an action for the current popup; it must be called after
-	/// LaunchPopup, which resets the key.
+		
+		// A popup chained by the action above keeps the queue waiting until it finishes too.
+		if (!isActive) {
+			LaunchNextQueuedPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Lets other scripts set the action for the popup they just launched; it must be called after
+	/// LaunchPopup, which resets the key. When that launch was queued on this same frame, the key
+	/// is kept with the queued request and applied once it is shown.
 	/// </summary>
 	public void SetWhenFinished(string _whenFinished) {
-		whenFinished = _whenFinished;
+		if (lastQueuedPopup != null && lastQueuedFrame == Time.frameCount) {
+			lastQueuedPopup.whenFinished = _whenFinished;
+		} else {
+			whenFinished = _whenFinished;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a request made while a popup is open. A request matching the popup on screen is
+	/// dropped, as before, and one matching a waiting request is merged into it.
+	/// </summary>
+	void QueuePopup(string _text, int lineLength, PopupType _popupType) {
+		if (IsSameRequest(_popupType, _text, popupType, currentText)) {
+			// A following SetWhenFinished still reaches the popup on screen.
+			lastQueuedPopup = null;
+			return;
+		}
+		foreach (PendingPopup pending in queuedPopups) {
+			if (IsSameRequest(_popupType, _text, pending.type, pending.text)) {
+				lastQueuedPopup = pending;
+				lastQueuedFrame = Time.frameCount;
+				return;
+			}
+		}
+		
+		PendingPopup request = new PendingPopup();
+		request.text = _text;
+		request.lineLength = lineLength;
+		request.type = _popupType;
+		queuedPopups.Enqueue(request);
+		
+		lastQueuedPopup = request;
+		lastQueuedFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Two requests are the same popup when type and unwrapped text match.
+	/// </summary>
+	bool IsSameRequest(PopupType typeA, string textA, PopupType typeB, string textB) {
+		return typeA == typeB && textA == textB;
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting request, if any, and then applies the action key it was given,
+	/// since LaunchPopup clears whenFinished.
+	/// </summary>
+	void LaunchNextQueuedPopup() {
+		if (queuedPopups.Count == 0) {
+			return;
+		}
+		PendingPopup next = queuedPopups.Dequeue();
+		LaunchPopup(next.text, next.lineLength, next.type);
+		if (!string.IsNullOrEmpty(next.whenFinished)) {
+			whenFinished = next.whenFinished;
+		}
 	}
 	
 	/// <summary>
